Changing the week by swiping on the attendance page is unreliable. The strip is meant to react to left and right swipes across its full width, but on Android a swipe that begins on a day or on an arrow can be lost, and those cells are where a finger naturally lands. Swiping should work wherever on the strip it starts, including the gaps between cells. One swipe must still move by only one swipe's worth on every platform, with the same directions and sensitivity as now. Taps on days and arrows, and the strip's look, must stay unchanged.

The week strip listens for swipes in exactly one place. Two `SwipeGestureRecognizer` instances, one for `SwipeDirection.Left` and one for `SwipeDirection.Right`, both with a threshold of 20, sit on `weekLayout`, the outer stack that holds the nine-column grid. Nothing in that arrangement accounts for what lies on top of the stack: the back arrow in column 0, the day frames in columns 1 to 7 and the forward arrow in column 8. The intention is that the whole strip is swipeable, yet the recognizers are attached only to the ancestor.

That matters because of how Xamarin.Forms routes touches on Android. A view that has any gesture recognizer of its own claims the touch when the finger goes down, and from then on its parents do not see the gesture. The arrows and day frames are tappable, so each of them probably carries a tap recognizer and claims the touch in this way. The parent is then left with only the narrow gaps around them. On iOS the recognizers of an ancestor also receive the touches of its descendants, so the same code probably works there, which makes the fault easy to miss.

Take a drag of 60 units to the left that starts on Wednesday, column 3. Under the present lines on Android the day frame takes the touch, the recognizer on `weekLayout` never sees it, and `OnSwiped` does not run. With recognizers on the cell itself, the same drag passes the threshold of 20 and `OnSwiped` runs once with the direction Left. A drag of only 10 units stays below the threshold and raises nothing, either before or after.

The obvious repair is to keep the recognizers on `weekLayout` and add more to the cells. I reject that because of iOS: the cell and its ancestor would both be watching the same touch, and Xamarin.Forms may let both swipes be recognised, so one gesture could skip two weeks. The safe rule is that no view and its ancestor both listen. So the recognizers leave `weekLayout` entirely and live only on the direct children of `weekGrid`, which are siblings of one another.

Taking them off the parent would break swipes that start between cells, which work today. To keep those, I put a transparent `BoxView` into `weekGrid` before any other child, spanning as many columns as the grid defines. It lies behind the arrows and frames, so they still receive their own taps, and it catches whatever misses them. I set its colour to transparent explicitly, so the rounded strip background still shows through and the look does not change.

I attach the recognizers in one loop over `weekGrid.Children`, after the forward arrow goes in. That covers the surface, both arrows and all the days without repeating the call at each place where a cell is built, and a cell placed in the grid above that loop is covered too. Every view gets its own pair of recognizers rather than a shared pair, because a recognizer belongs to a single parent element. The small helper that builds the pair keeps the directions and the threshold of 20 as they are.

One thing does change for the handler: the sender passed to `OnSwiped` is now the cell or the surface the swipe began on, not `weekLayout`. The handler most likely decides by the direction in its event arguments, but that still has to be checked. The comment at the top of the class also needs to mention the surface and where swipes are accepted, since it describes the strip's structure.

A check on real devices is worth more here than a unit test. It should swipe both ways from a day, from each arrow and from a gap, on Android and iOS, and confirm exactly one `OnSwiped` call each time. It should also confirm that a plain tap on a day or an arrow still does only its own job and raises no swipe. A structural test can pin down that `weekLayout` has no recognizers and that each child of the grid has one swipe per direction.

@@ -3,7 +3,8 @@
  * updated later in fields. The header is a three-row grid. The top row is a month bar where
  * tapping the calendar image or the month label both raise Calendar_Tapped. The middle row is a
  * nine-column week strip: column 0 is the back arrow, columns 1–7 hold the day frames, and column
- * 8 is the forward arrow. Left and right swipes on the strip both go to OnSwiped.
+ * 8 is the forward arrow. A transparent surface lies behind these cells. Left and right swipes
+ * go to OnSwiped whether they start on a cell or on the surface between the cells.
  */
 using System;
 using Xamarin.Forms;
@@ -164,12 +165,6 @@
                 Margin = new Thickness(0, 0, 0, 0)
             };
             Grid.SetRow(weekLayout, 1);
-            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left, Threshold = 20 };
-            swipeLeft.Swiped += OnSwiped;
-            weekLayout.GestureRecognizers.Add(swipeLeft);
-            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right, Threshold = 20 };
-            swipeRight.Swiped += OnSwiped;
-            weekLayout.GestureRecognizers.Add(swipeRight);
 
             var weekGrid = new Grid
             {
@@ -183,6 +178,16 @@
                 weekGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
             weekGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            // Catches swipes that start in the gaps between the cells. It is added first, so the
+            // arrows and day frames lie on top of it and still receive their own taps.
+            var swipeSurface = new BoxView
+            {
+                Color = Color.Transparent
+            };
+            Grid.SetColumn(swipeSurface, 0);
+            Grid.SetColumnSpan(swipeSurface, weekGrid.ColumnDefinitions.Count);
+            weekGrid.Children.Add(swipeSurface);
 
             var weekBackLayout = new StackLayout
             {
@@ -245,6 +250,14 @@
             weekForthLayout.Children.Add(weekForth_label);
             weekGrid.Children.Add(weekForthLayout);
 
+            // On Android a tappable cell claims the touch, so a swipe that starts on it never
+            // reaches a parent. The parents must stay without swipe recognizers, because on iOS
+            // one swipe could then be raised twice.
+            foreach (View cell in weekGrid.Children)
+            {
+                AddSwipeRecognizers(cell);
+            }
+
             weekLayout.Children.Add(weekGrid);
             headerGrid.Children.Add(weekLayout);
 
@@ -370,6 +383,20 @@
 
             frame.Content = dayLayout;
             return frame;
+        }
+
+        /// <summary>
+        /// Makes left and right swipes on the view go to OnSwiped. Each view gets its own
+        /// recognizers, because a recognizer belongs to a single parent element.
+        /// </summary>
+        private void AddSwipeRecognizers(View view)
+        {
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left, Threshold = 20 };
+            swipeLeft.Swiped += OnSwiped;
+            view.GestureRecognizers.Add(swipeLeft);
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right, Threshold = 20 };
+            swipeRight.Swiped += OnSwiped;
+            view.GestureRecognizers.Add(swipeRight);
         }
 
         /// <summary>
